Encrypting or decrypting a large backup runs for a long time with no sign of how far it has got. Encrypting is actually two full passes: it writes the encrypted copy, then reads it back to check it. Decrypting writes the whole content out. A caller that shows progress for other steps has nothing to show for these. Both operations should optionally accept a progress listener and report a fraction from 0 to 1. For encryption, that fraction should cover both the writing and the checking. Existing calls must keep working unchanged.

Today `CifrarAsync` does its work inside a `Task.Run`. It opens the original, streams it through a `ZipOutputStream` with AES-256 in 1 MB blocks, and feeds the same blocks into a SHA-256. It then calls `HuellaDelContenido`, which opens the temporary ZIP again with the password and reads the whole entry back to hash it. Only when the hashes match does it move the temporary file into place and delete the original. `DescifrarAsync` opens the ZIP, reads the single entry in 1 MB blocks and writes it to the destination. Afterwards it checks the written length against `entrada.Size`.

None of these loops tells anybody how far along it is. The only signals a caller gets are the returned task and the cancellation token. For a backup of several gigabytes, encrypting is two full passes over the data. The verification pass is as long as the writing pass, because it reads every byte back. A progress bar driven by the caller would freeze for both passes. Elsewhere in the program a `progreso` is probably already passed into the backup step just before encryption. So the natural gap is that this stage has no way to continue that reporting.

I want an optional `IProgress<double>? progreso` on both public methods, placed after the `CancellationToken` with a default of `null`. Existing calls such as `Cifrado.CifrarAsync(f, contrasena, ct)` and `Cifrado.DescifrarAsync(copia.Ruta, temporal, clave, ct)` then compile exactly as they do today. They get no reports, and they get the same results, exceptions and file behaviour. I choose `IProgress<double>` rather than a callback delegate or an event because it is the standard .NET shape for this. If the listener is a `Progress<double>` created on the UI thread, reports are marshalled back there for free. The work itself runs on the thread pool, so that matters.

The value reported is a fraction from 0 to 1 for the whole operation, not per pass. For encryption I split it evenly. The writing pass covers 0 to 0.5 and the verification pass covers 0.5 to 1. Both passes handle the same number of bytes, so an even split is honest, and the caller sees one monotone bar instead of two resets. For decryption there is only one pass, so it covers 0 to 1.

To avoid repeating the arithmetic in three loops, I put a small private nested class inside `Cifrado`. It is built with the listener, the total byte count, the start of its span and the span's width. It exposes one method that adds the bytes just handled. The class computes `desde + tramo * min(1, hechos / total)` and reports only when the integer percentage changes. This throttle matters. A 4 GB file read in 1 MB blocks means 4096 reads per pass. Without the throttle, that is more than eight thousand posts to the UI thread during encryption. With it, the listener gets at most about a hundred intermediate reports per operation. The cap with `Math.Min` guards against an entry whose declared size is smaller than what is actually read. In that case the fraction never runs past the end of its span.

If there is no listener, or the total is not positive, the class reports nothing. The total is not positive for an empty file, or for a ZIP entry whose `Size` is not known (the decryption code already treats `entrada.Size` below zero as possible). That is why each public operation also reports an explicit 1.0 on success. For encryption it comes after `File.Delete(fichero)`, just before `return destino`. For decryption it comes after the size check passes. On any failure path, including cancellation, a failed verification, a wrong password or a wrong size, no explicit 1.0 is sent. The caller's bar stops where it was, and the exception tells the rest.

In `CifrarAsync` the total for the first span is `entrada.Length`, which the code already uses for the entry's `Size`. The verification runs in `HuellaDelContenido`, which is private and so can change its signature freely. It gains the listener and builds its own counter from `zip[0].Size`, spanning 0.5 to 1. I do not pass the original length across, because `entrada` is disposed by the time verification starts. The size stored in the entry is exactly what is being read back. The comment above the verification call now says this is the second half of the progress. The summary of `HuellaDelContenido` also mentions it, so neither comment goes stale.

In `DescifrarAsync` the counter takes `entrada.Size` as its total, spanning 0 to 1. It is advanced after each `salida.Write`. The cancellation check stays first in each loop, so a cancelled run never reports the block it abandoned. In `CifrarAsync`, likewise, the block is hashed and written before it is counted, so the reported fraction never gets ahead of the data actually written.

Take a concrete example: a 3 MB original, 3,145,728 bytes, encrypted with a listener. Each full block is 1,048,576 bytes. The writing pass reports 0.1667, 0.3333 and 0.5, which are 16, 33 and 50 percent. The verification pass reads the same bytes back. If the stream hands them out in the same block sizes, it reports 0.6667, 0.8333 and 1.0. Then the final explicit report sends 1.0 once more. Under the present code the same call reports nothing at all, and the same file ends up as `fichero + ".cifrada.zip"` with the original deleted. That outcome does not change.

The listener can see 1.0 twice at the end of a successful encryption or decryption: once from the counter reaching its end, and once from the explicit report. I accept that rather than tracking state across the counter and the method. A progress listener setting a bar to the same value twice is harmless. The explicit report is what guarantees the empty-file and unknown-size cases still end at 1.0.

A second example is a decryption whose entry has an unknown size, `entrada.Size` of -1. The counter is built with a non-positive total, so it stays silent through the loop. The size check is skipped, as it is today, because of `entrada.Size >= 0`. On success the listener gets exactly one report, 1.0. With the wrong password, the generic `catch` turns the failure into `ErrorContrasena` as before and nothing is reported.

I considered reporting bytes instead of a fraction. That pushes the arithmetic onto every caller, and for encryption it would need two separate totals. A fraction keeps the two-pass structure an internal detail. I also considered reporting from inside `ZipOutputStream` hooks, but the library's streaming API gives nothing cleaner than counting the blocks we already loop over. Counting in our own loops keeps it within what the file already uses.

Nothing else in the file's behaviour moves. The destination names, the check for an existing encrypted copy, the temporary file clean-up, the verification against SHA-256 and every exception message stay as they are. The ZIP layout is untouched: one entry, AES-256, level 1. Old encrypted copies decrypt exactly as before. Wiring the program's existing `progreso` into these calls is a separate step for the code that orchestrates backups. It probably needs its own mapping, because that progress is likely of a different type.

A test should encrypt a file of a few blocks with a collecting listener whose `Report` runs synchronously. It should check that the values never decrease, that they stay within 0 to 1, and that some value falls strictly between 0.5 and 1, showing the verification pass is counted. It should also check that the last value is 1.0 and the original is gone. Another test should run the same flow without a listener and find the same resulting file. A third should decrypt with a wrong password and confirm that no 1.0 was reported and that `ErrorContrasena` is thrown as before.

@@ -21,6 +21,44 @@
     public static string SinSufijo(string fichero)
     {
         return EstaCifrado(fichero) ? fichero[..^Sufijo.Length] : fichero;
+    }
+
+    /// <summary>
+    /// Lleva la cuenta de los bytes tratados en una fase de cifrar o descifrar y avisa del
+    /// avance como fracción de 0 a 1. La fase ocupa el tramo que va de <c>desde</c> a
+    /// <c>desde + tramo</c>. Solo avisa cuando cambia el tanto por ciento entero, para no
+    /// inundar al que escucha con un aviso por cada bloque leído.
+    /// </summary>
+    private sealed class Avance
+    {
+        private readonly IProgress<double>? progreso;
+        private readonly long total;
+        private readonly double desde;
+        private readonly double tramo;
+        private long hechos;
+        private int ultimoPorcentaje = -1;
+
+        public Avance(IProgress<double>? progreso, long total, double desde, double tramo)
+        {
+            this.progreso = progreso;
+            this.total = total;
+            this.desde = desde;
+            this.tramo = tramo;
+        }
+
+        public void Sumar(int bytes)
+        {
+            // Sin nadie que escuche, o sin un tamaño conocido, no hay fracción que dar.
+            if (progreso == null || total <= 0)
+                return;
+            hechos += bytes;
+            double fraccion = desde + tramo * Math.Min(1.0, (double)hechos / total);
+            int porcentaje = (int)(fraccion * 100);
+            if (porcentaje == ultimoPorcentaje)
+                return;
+            ultimoPorcentaje = porcentaje;
+            progreso.Report(fraccion);
+        }
     }
 
     /// <summary>
@@ -28,8 +66,11 @@
     /// mínimo (1): no comprime, solo cifra. El resultado queda en <c>nombre.cifrada.zip</c>
     /// y el original se borra. Antes de borrar el original lo COMPRUEBA leyéndolo de vuelta
     /// con su contraseña y comparando su SHA-256.
-    /// </summary>
-    public static Task<string> CifrarAsync(string fichero, string contrasena, CancellationToken ct)
+    /// Si se da <paramref name="progreso"/>, avisa del avance de 0 a 1: la primera mitad es
+    /// el cifrado y la segunda, la comprobación.
+    /// </summary>
+    public static Task<string> CifrarAsync(string fichero, string contrasena, CancellationToken ct,
+        IProgress<double>? progreso = null)
     {
         return Task.Run(() =>
         {
@@ -54,6 +95,7 @@
                         Size = entrada.Length,
                     };
                     zos.PutNextEntry(elemento);
+                    var avance = new Avance(progreso, entrada.Length, 0, 0.5);
                     var buffer = new byte[1024 * 1024];
                     int leidos;
                     while ((leidos = entrada.Read(buffer, 0, buffer.Length)) > 0)
@@ -61,6 +103,7 @@
                         ct.ThrowIfCancellationRequested();
                         huella.TransformBlock(buffer, 0, leidos, null, 0);
                         zos.Write(buffer, 0, leidos);
+                        avance.Sumar(leidos);
                     }
                     huella.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                     sha = Convert.ToHexString(huella.Hash!);
@@ -69,12 +112,14 @@
                 }
 
                 // El contenido recien cifrado se lee de vuelta del disco con la contraseña y
-                // se resume: si no coincide, el original se queda donde esta.
-                if (HuellaDelContenido(temporal, contrasena, ct) != sha)
+                // se resume (segunda mitad del avance): si no coincide, el original se queda
+                // donde esta.
+                if (HuellaDelContenido(temporal, contrasena, progreso, ct) != sha)
                     throw new Exception("el fichero cifrado no supera la comprobación (su contenido no coincide con el original).");
 
                 File.Move(temporal, destino);
                 File.Delete(fichero);
+                progreso?.Report(1.0);
                 return destino;
             }
             catch
@@ -87,21 +132,23 @@
 
     /// <summary>
     /// La huella SHA-256 del (unico) contenido de un fichero cifrado, leyendolo entero de
-    /// vuelta con la contraseña.
-    /// </summary>
-    private static string HuellaDelContenido(string cifrado, string contrasena, CancellationToken ct)
+    /// vuelta con la contraseña. Avisa del avance en la segunda mitad (de 0,5 a 1).
+    /// </summary>
+    private static string HuellaDelContenido(string cifrado, string contrasena, IProgress<double>? progreso, CancellationToken ct)
     {
         using var zip = new ZipFile(cifrado) { Password = contrasena };
         if (zip.Count != 1)
             throw new Exception("el fichero cifrado no tiene el contenido esperado.");
         using Stream datos = zip.GetInputStream(zip[0]);
         using var huella = SHA256.Create();
+        var avance = new Avance(progreso, zip[0].Size, 0.5, 0.5);
         var buffer = new byte[1024 * 1024];
         int leidos;
         while ((leidos = datos.Read(buffer, 0, buffer.Length)) > 0)
         {
             ct.ThrowIfCancellationRequested();
             huella.TransformBlock(buffer, 0, leidos, null, 0);
+            avance.Sumar(leidos);
         }
         huella.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
         return Convert.ToHexString(huella.Hash!);
@@ -111,8 +158,10 @@
     /// Descifra un ZIP de CalmeVex (el único fichero que lleva dentro).
     /// Con la contraseña mala lanza <see cref="ErrorContrasena"/> y quita el fichero roto
     /// del destino.
-    /// </summary>
-    public static Task DescifrarAsync(string cifrado, string destino, string contrasena, CancellationToken ct)
+    /// Si se da <paramref name="progreso"/>, avisa del avance de 0 a 1 según lo escrito.
+    /// </summary>
+    public static Task DescifrarAsync(string cifrado, string destino, string contrasena, CancellationToken ct,
+        IProgress<double>? progreso = null)
     {
         return Task.Run(() =>
         {
@@ -125,12 +174,14 @@
                 using (Stream datos = zip.GetInputStream(entrada))
                 using (var salida = File.Create(destino))
                 {
+                    var avance = new Avance(progreso, entrada.Size, 0, 1);
                     var buffer = new byte[1024 * 1024];
                     int leidos;
                     while ((leidos = datos.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         ct.ThrowIfCancellationRequested();
                         salida.Write(buffer, 0, leidos);
+                        avance.Sumar(leidos);
                     }
                 }
                 // Una copia a la mitad de cifrar (proceso cortado, disco lleno) sale con menos
@@ -138,6 +189,7 @@
                 // fichero cortado como si fuera una copia buena.
                 if (entrada.Size >= 0 && new FileInfo(destino).Length != entrada.Size)
                     throw new ErrorClaro("La copia cifrada está dañada: el contenido no tiene el tamaño esperado.");
+                progreso?.Report(1.0);
             }
             catch (OperationCanceledException)
             {
